The menu preview window lists the entries of whichever message view comes first in its owner window, even when that view is hidden and the user is looking at another one. It should list the menu of the message view on screen, so that the preview matches what the user sees.

When the preview window loads, it asks FindView for a message view under its Owner and lists the headers from that view's PmOption. FindView walks the visual tree depth first and returns the first MailMessageControl it meets. It never asks whether that control is shown. A collapsed element stays in the visual tree, so a hidden view that sits earlier wins over the one the user has in front of them. The main window opens this preview with itself as owner, and it probably holds more than one message view, for mail and for projects, so the order of the tree is a poor guide there.

I want the choice to rest on IsVisible, which already accounts for collapsed ancestors, so a view on a hidden page counts as hidden even if its own Visibility is Visible. The smallest step would be to make the walk skip invisible elements, but then an owner whose only view is hidden would give an empty list where today it gives that view's menu. I prefer to have the walk yield every view and let the Loaded handler pick the first visible one, falling back to the first of any kind. The walk still does not descend into a view once it finds one, and a null Owner still gives no views and so no menu.

Take an owner with view A, collapsed, followed by view B, on screen. At present FindView returns A and the list shows A's entries. With the new choice the views are A and B, the first visible one is B, and B's entries are listed. With A alone and collapsed, both ways give A. With A and B both visible, both ways give A as well.

The cost is that the walk now covers the whole owner tree rather than stopping at the first hit, which is acceptable once per opening of a dialog. A test should pin down the hidden-then-visible order, the single hidden view and an owner without any message view.

@@ -57,22 +57,26 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Loaded += (s, e) =>
             {
-                var menu = FindView(Owner)?.PmOption;
+                var views = FindViews(Owner).ToList();
+                var menu = (views.FirstOrDefault(view => view.IsVisible) ?? views.FirstOrDefault())?.PmOption;
                 Content = new ListBox { ItemsSource = menu?.Items.OfType<HeaderedItemsControl>().Select(item => item.Header).ToList() };
             };
         }
 
-        /// <summary>The message view in the owner window, whose menu is shown.</summary>
-        private static MailMessageControl FindView(DependencyObject parent)
+        /// <summary>The message views in the owner window, hidden ones too; the menu of the first one on screen is shown.</summary>
+        private static IEnumerable<MailMessageControl> FindViews(DependencyObject parent)
         {
-            if (parent == null) return null;
-            if (parent is MailMessageControl view) return view;
+            if (parent == null) yield break;
+            if (parent is MailMessageControl view)
+            {
+                yield return view;
+                yield break;
+            }
             for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
             {
-                var found = FindView(System.Windows.Media.VisualTreeHelper.GetChild(parent, i));
-                if (found != null) return found;
+                foreach (var found in FindViews(System.Windows.Media.VisualTreeHelper.GetChild(parent, i)))
+                    yield return found;
             }
-            return null;
         }
     }
 }
